A league's map entry can be a weighted list, but the random choice from it is made once, when the tables are filled at start-up. From then on the league shows the same map until the game restarts, so the weights hardly matter in a long sitting.

Game code should be able to ask for one league's weighted maps to be rolled again, for all its difficulties, and learn whether anything was rolled. Plain entries and other leagues must keep their maps. The same map may win again. Start-up and existing lookups must behave as they do now.

Initiate goes through every league in the database and every index of its MapNodeTemplateIDs, and stores one MapNodeTemplateData per league in mapTemplate_0, mapTemplate_1 or mapTemplate_2. The header comment says that Update runs it once and that a weighted list is resolved by a random roll. What lands in the tables is therefore the outcome of the roll, and the list it came from plays no further part.

There is no usable way to roll again. Initiate is public, but all six stores use Dictionary.Add, and the comment above m_InitDone already warns that a second run throws on keys that exist. Even if it did not throw, it would roll every league, which is far more than someone who wants a new map for one league is asking for.

Take a league with ID "L1" whose entries are "A;3|B;1" and "C". At start-up its first entry resolves to A or B, say A, and its second to C. Today the only thing to call is Initiate, and mapTemplate_0.Add throws an ArgumentException no later than "L1", because that key is present. With the new method, a call for "L1" resolves "A;3|B;1" once more, puts A or B under "L1" in mapTemplate_0, leaves C alone in mapTemplate_1 and returns true. A league whose only entry is "C" gets false and no change.

I want the reroll to go through the same parsing and weighting as start-up, so that the two can never disagree about what "A;3|B;1" means. The body of Initiate therefore becomes a private method, FillMapTemplates, that takes the ID of the league to reroll, with null meaning every league. Initiate calls it with null. Copying the weighted branch into a second method would be quicker to write, but it would leave two versions of the roll to maintain.

Clearing the tables and running the whole fill again is the other obvious route. I reject it because it disturbs leagues nobody asked about. Switching every Add to the indexer is tempting too, but then two leagues that share an ID would silently overwrite each other at start-up, where today Add throws. So the fill keeps Add, and only a reroll assigns through the indexer.

The six near-identical conditional stores become awkward once there are two ways to write. A small helper, GetMapTemplateDict, maps an entry index to its table and gives null for anything past 2. Both branches then need a single null check. Nothing changes for a fourth entry at start-up: a template is still looked up and stored for indices 0 to 2 only, and a weighted list beyond them is still parsed and dropped. I deliberately call the argument an index, since lookups choose their table by difficulty and I don't want to assume here that the two numbers are always equal.

In a reroll, an index without a table or an entry without '|' is skipped before any work is done. Looking a plain ID up again would probably return the same data, but it would be pointless, and it would blur the return value. True means that at least one weighted entry was resolved and stored. It does not mean that the map is different, because the same option may win again. Excluding the current template would guarantee a change, but with two options it would simply alternate between them and make the weights meaningless, so I keep the honest roll.

Two calls need guarding. Before m_InitDone is set, a reroll would write a key that the later fill then tries to Add, and start-up would throw, so the method returns false until then. A null ID would be taken for the full fill and would hit the same existing keys, so that returns false as well. An unknown league matches nothing in the loop and gets false without a special case.

Callers do see the difference after a reroll. MapCylinderController and MapCylinderNodeScript each ask GetLeagueMapTemplateData for the league's template, the first with the default difficulty and the second with 0. If a reroll falls between those two reads, they could get different templates, so it should happen before a map is built and not while one is on screen. That is for whoever triggers it to arrange. Neither call needs to change, as the lookup's signature stays as it is.

Tests should pin down the boundaries more than the randomness. A reroll before start-up returns false and the later fill still succeeds. A reroll of "L1" always leaves A or B in the first table, keeps C in the second and touches no other league. An entry such as "A;0|B;1" should give B every time, which checks the weighting without fixing a seed. A null ID, an unknown ID and a league with only plain entries all return false, and a duplicate league ID still throws during Initiate.

@@ -2,6 +2,7 @@
  * Builds three lookup tables, one for each index of a league's MapNodeTemplateIDs, that map each
  * league ID to a map node template. Update polls every frame until the session is ready, then runs
  * Initiate once. A plain ID is used directly, and a weighted list is resolved by a random roll.
+ * RerollLeagueMapTemplates rolls the weighted lists of one league again on request.
  * Lookups pick a table by difficulty and return null or an empty ID when nothing matches.
  */
 using System;
@@ -29,20 +30,47 @@
     private bool m_InitDone = false;
     public void Initiate()
     {
+        FillMapTemplates(null);
+    }
+
+    /// <summary>
+    /// Rolls a league's weighted entries again, for every difficulty; the same template can win
+    /// again. Returns false if nothing was rolled: the tables are not filled yet, the league is
+    /// unknown, or it has no weighted entry.
+    /// </summary>
+    public bool RerollLeagueMapTemplates(string leagueID)
+    {
+        if (!m_InitDone || leagueID == null)
+            return false;
+
+        return FillMapTemplates(leagueID);
+    }
+
+    /// <summary>
+    /// A null ID fills the tables for every league; any other ID replaces only the weighted
+    /// entries of that league. Returns true if a weighted entry was rolled and stored.
+    /// </summary>
+    private bool FillMapTemplates(string rerollLeagueID)
+    {
+        bool rolled = false;
         foreach (var item in DataManager<LeagueDataManager, LeagueData>.Instance.GetDatabase())
         {
+            if (rerollLeagueID != null && item.ID != rerollLeagueID)
+                continue;
+
             for (int i = 0; i < item.MapNodeTemplateIDs.Length; i++)
             {
+                Dictionary<string, MapNodeTemplateData> mapTemplateDict = GetMapTemplateDict(i);
+                // A reroll leaves plain entries alone and skips indices that are never stored.
+                if (rerollLeagueID != null && (mapTemplateDict == null || !item.MapNodeTemplateIDs[i].Contains("|")))
+                    continue;
+
                 // An entry without '|' is a single template ID; otherwise it is a weighted list
                 // such as "A;3|B;1".
                 if (!item.MapNodeTemplateIDs[i].Contains("|"))
                 {
-                    if (i == 0)
-                        mapTemplate_0.Add(item.ID, DataManager<MapNodeTemplateDataManager, MapNodeTemplateData>.Instance.GetData(item.MapNodeTemplateIDs[i], true));
-                    if (i == 1)
-                        mapTemplate_1.Add(item.ID, DataManager<MapNodeTemplateDataManager, MapNodeTemplateData>.Instance.GetData(item.MapNodeTemplateIDs[i], true));
-                    if (i == 2)
-                        mapTemplate_2.Add(item.ID, DataManager<MapNodeTemplateDataManager, MapNodeTemplateData>.Instance.GetData(item.MapNodeTemplateIDs[i], true));
+                    if (mapTemplateDict != null)
+                        mapTemplateDict.Add(item.ID, DataManager<MapNodeTemplateDataManager, MapNodeTemplateData>.Instance.GetData(item.MapNodeTemplateIDs[i], true));
                 }
                 else
                 {
@@ -95,17 +123,23 @@
                         }
                     }
 
-                    // Only indices 0 to 2 are stored; any further entries in MapNodeTemplateIDs
-                    // are parsed and then dropped.
-                    if (i == 0)
-                        mapTemplate_0.Add(item.ID, DataManager<MapNodeTemplateDataManager, MapNodeTemplateData>.Instance.GetData(selectedTemplateID, true));
-                    if (i == 1)
-                        mapTemplate_1.Add(item.ID, DataManager<MapNodeTemplateDataManager, MapNodeTemplateData>.Instance.GetData(selectedTemplateID, true));
-                    if (i == 2)
-                        mapTemplate_2.Add(item.ID, DataManager<MapNodeTemplateDataManager, MapNodeTemplateData>.Instance.GetData(selectedTemplateID, true));
+                    // Only indices 0 to 2 are stored; on the first fill, any further entries in
+                    // MapNodeTemplateIDs are parsed and then dropped.
+                    if (mapTemplateDict != null)
+                    {
+                        MapNodeTemplateData template = DataManager<MapNodeTemplateDataManager, MapNodeTemplateData>.Instance.GetData(selectedTemplateID, true);
+                        // Only a reroll may overwrite; a duplicate league ID still throws in Add.
+                        if (rerollLeagueID == null)
+                            mapTemplateDict.Add(item.ID, template);
+                        else
+                            mapTemplateDict[item.ID] = template;
+                        rolled = true;
+                    }
                 }
             }
         }
+
+        return rolled;
     }
 
     /// <summary>
@@ -114,6 +148,14 @@
     Dictionary<string, MapNodeTemplateData> mapTemplate_0 = new Dictionary<string, MapNodeTemplateData>();
     Dictionary<string, MapNodeTemplateData> mapTemplate_1 = new Dictionary<string, MapNodeTemplateData>();
     Dictionary<string, MapNodeTemplateData> mapTemplate_2 = new Dictionary<string, MapNodeTemplateData>();
+
+    /// <summary>
+    /// Table for an index of MapNodeTemplateIDs, or null for an index past 2.
+    /// </summary>
+    private Dictionary<string, MapNodeTemplateData> GetMapTemplateDict(int index)
+    {
+        return index == 0 ? mapTemplate_0 : index == 1 ? mapTemplate_1 : index == 2 ? mapTemplate_2 : null;
+    }
 
     /// <summary>
     /// Returns an empty string rather than null when the league or difficulty has no template.
